The two tests that check a program failing at start-up repeat the same steps: wait for the printed text, check the program is still running, then press a key and expect it to exit. Share these steps so the two cases stay consistent.

Two tests run a program that fails and then waits for a key. TestServerWithItsPortTakenPrintsTheErrorAndWaitsForAKey waits until the child's Output contains "Press any key to close:", checks that "SocketException" is also there, asserts HasExited is false and asserts PressKey returns true. The second block of TestClientServerStartsTheServerAndThreeClientsFromItsFolder does the same thing around "Win32Exception", just without the extra text check. The only differences are the text waited for and any further text that must already be printed. Both PressKey assertions also lack the failure message that the PressKey assertion in ClientsConnectRunTheirCommandsGetTheGoodbyeAndDisconnect gets, so a failed key press tells nothing about what the child printed.

I want one static helper in the style of AssertCommandSeries. It takes the ChildProgram, the text to wait for, and params for texts that must already be present once the wait succeeds. I considered making it wait until every text appears, but that would loosen the server case. Today "SocketException" has to be in the output by the time the prompt shows up. Waiting on all texts would also pass if the exception came later. So the wait stays on the first text only, and the others are plain Assert.Contains checks after it, in the same order as today. The comment explaining that HasExited stays false until PressKey moves into the helper, because it now applies to both callers.

For the server case, output containing "Press any key to close:" and "SocketException", with the child still blocked, passes before and after. If the prompt shows up without "SocketException", the Contains check fails in both versions. For the client-server case, output with "Win32Exception" and a running child passes both ways. The one change a reader would notice is that a failing PressKey now reports program.Output, which only adds information. No check is dropped. The blocker port handling and the first, script-based half of the client-server test stay as they are.

@@ -53,6 +53,23 @@
             Assert.Contains("Exception from Server: ExecuteNotifyException", output);
         }
 
+        /// <summary>
+        /// A program that fails shows <paramref name="waitFor"/>, by then has printed each of
+        /// <paramref name="alsoPrinted"/>, and blocks on a key until one is pressed.
+        /// </summary>
+        private static void AssertPrintsAndWaitsForAKey(ChildProgram program, string waitFor, params string[] alsoPrinted)
+        {
+            // HasExited is false until PressKey, which returns true once the program exits within
+            // the timeout.
+            Assert.True(Helpers.WaitUntil(() => program.Output.Contains(waitFor)), program.Output);
+            foreach (var text in alsoPrinted)
+            {
+                Assert.Contains(text, program.Output);
+            }
+            Assert.False(program.HasExited);
+            Assert.True(program.PressKey(), program.Output);
+        }
+
         [Fact]
         public void ClientsConnectRunTheirCommandsGetTheGoodbyeAndDisconnect()
         {
@@ -137,13 +154,8 @@
 
                 using (var program = new ChildProgram(Path.Combine(Helpers.OutputFolder, "TestServer.exe"), Helpers.OutputFolder))
                 {
-                    // The program prints the error and prompt and then blocks on the key;
-                    // HasExited is false until PressKey, which returns true once it exits within
-                    // the timeout.
-                    Assert.True(Helpers.WaitUntil(() => program.Output.Contains("Press any key to close:")), program.Output);
-                    Assert.Contains("SocketException", program.Output);
-                    Assert.False(program.HasExited);
-                    Assert.True(program.PressKey());
+                    // The program prints the error and prompt and then blocks on the key.
+                    AssertPrintsAndWaitsForAKey(program, "Press any key to close:", "SocketException");
                 }
             }
             finally
@@ -183,9 +195,7 @@
             using (var program = new ChildProgram(Path.Combine(Helpers.OutputFolder, "TestClientServer.exe"), Helpers.NewTempFolder()))
             {
                 // Win32Exception is what Process.Start throws when the file cannot be started.
-                Assert.True(Helpers.WaitUntil(() => program.Output.Contains("Win32Exception")), program.Output);
-                Assert.False(program.HasExited);
-                Assert.True(program.PressKey());
+                AssertPrintsAndWaitsForAKey(program, "Win32Exception");
             }
         }
 
